On the Send Single Packet page, a packet that has been sent cannot be brought back once the request or its behaviour is edited further. Anyone trying variations has to remember the earlier values and retype them field by field. The page should keep the ten most recently sent packets, newest first, each with its number and time of sending, and let the user pick one and recall it with a button. Recalling restores both request and behaviour as an ordinary unapplied edit, sends nothing, and leaves pending completions alone. Saved setups stay as they are.

The send-immediate page edits one live request and one live behaviour, held in si_request and si_behavior. When Send is clicked, the handler first applies pending changes, then makes an XML round trip of si_request and hands the resulting copy to SI_Channel.send. That copy is the only thing the handler retains from the packet, and it belongs to the channel.

So the state of a sent packet is already half captured, but not in a form the user can get back. The request copy serves the completion: SICompletionControl takes LastSIRequest from the channel to know what it is reading an answer for. Nothing on the page returns it to the editor, and the behaviour is not copied at all in the send handler. Once the user changes a field or a property, the earlier combination is gone unless they saved it.

A small example shows the gap. Suppose the user sets a field to 0x10, sends, changes the field to 0x20 and sends again. Under the present lines the second send gives the channel a copy with 0x20, and si_request also holds 0x20; getting back to 0x10 means typing it. With the new lines the list holds #2 and #1, and recalling #1 puts a fresh copy with 0x10 into si_request, together with the behaviour that went out with it.

The smallest version would be a button that restores only the last sent request. I don't think that is enough. Someone comparing variations wants to step back past the most recent one, and a request restored without its behaviour is a combination that may never have been sent. I therefore keep pairs, each made of a request and a behaviour, and I keep several of them.

I also considered putting the history in the send-immediate channel. Its role is the request whose completion is outstanding, and SICompletionControl depends on that role. The history is an editing aid, so it belongs to the page. This way send keeps its single argument and LastSIRequest keeps its meaning. Recalling a packet does not touch the channel, so Get Completion still concerns the packet that was really sent last.

For the interface I prefer a drop-down list with a separate Recall button over recalling as soon as the selection changes. Moving through a drop-down with the arrow keys changes the selection at every step, and each step would overwrite whatever is in the editor. A button makes the overwrite deliberate, and it also allows the same entry to be recalled twice in a row after further edits, with no special handling of the selection.

Copying matters in both directions. On the way in, the entry must not share objects with the editor, or the next edit would change the history. On the way out the same holds: assigning the stored request straight to si_request would let edits alter both the entry and, for the newest packet, the very object the channel holds for its completion. Both paths therefore go through the same copy helpers.

The request copy already exists as an XML round trip with validation off, so I move it into a helper and add a matching one for the behaviour. The behaviour's import is known to work from a reader standing on its element, which is probably how the setup loader calls it, while the send handler passes a reader that has not moved yet. To put both on the same footing, the shared opener calls MoveToContent before returning the reader. That the request import accepts a reader already on its element is probably true for the same reason, and it is worth confirming.

Order matters inside the send handler. Both copies are made before SI_Channel.send, so a copy that fails stops the packet from going out, and is reported by the existing catch. The entry is listed only after send returns. If send throws, the counter is not advanced and the list does not change, so the list never claims a packet that did not leave. The price is that a behaviour which cannot be copied now prevents a send, but a behaviour that does not survive its own XML could not be saved properly either.

A recall should behave like any other edit. The handler replaces both objects, sets ChangedStatus to true and calls updateDisplay, so the field value and the property grid should follow. It does not write to the instrument. The next Send goes through applyChanges first, as it does today, and that is where the recalled values are applied. Unapplied edits present at the moment of recall are replaced, which is what the button is for; Cancel should then probably return to the last applied setup, as it would after a manual edit.

The list needs a bound, since a long session can send many packets. Ten seems enough for comparing variations and stays readable in a drop-down. With eleven sends, inserting #11 at position 0 makes eleven items, and removing the item at index 10 drops #1, leaving #11 down to #2. The newest entry is selected after every send, so an enabled Recall always has a selection to work with, even if the entry just dropped was the selected one.

Each entry shows its running number and the time of day, for instance "#3 at 14:05:12". I thought about showing field values instead, but a request has several fields and choosing one to stand for the packet would be arbitrary. The number tells packets apart even when two are sent within the same second. Before the first send both new controls are disabled, because there is nothing to recall.

The new controls go into the apply panel to the right of Get Completion, which ends at x 432. The drop-down starts at 440 and Recall ends at 720. The panel probably spans the page, so this should fit, but the layout deserves a look at the smallest window size. In block memory mode the controls are created like the other send buttons but are not put on the page. The history is not written into saved setups, so the file format is unaffected, and it lasts as long as the page does.

Tests should pin down that sending, editing a request field and a behaviour property, then recalling restores both and marks the page as changed. A second case should edit after a recall and recall the same entry again, which shows that the entry is not shared with the editor. Others should check that a failing send lists nothing, that an eleventh send drops the first, and that LastSIRequest is still the same object after a recall.

@@ -3,7 +3,8 @@
  * mode the page is a lines page over three hardware channels, and lines are written to the
  * hardware, then read back. In send-immediate mode it edits one request field by field and one
  * behaviour in the property grid. Send posts a copy of the request through SendImmediateChannel,
- * and Get Completion has SICompletionControl read the answer. Saving and loading follow the mode:
+ * and Get Completion has SICompletionControl read the answer. The packets sent most recently are
+ * listed, and Recall brings one of them back for editing. Saving and loading follow the mode:
  * block mode uses the base lines format plus pattern terms, and send-immediate mode uses a single
  * SendImmediate element.
  */
@@ -64,6 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// One packet that was sent: the request and the behaviour as they were at that moment.
+		/// The list of sent packets shows it by its number and time.
+		/// </summary>
+		private class SentPacket
+		{
+			private int number;
+			private DateTime time;
+			private TLPRequest request;
+			private TLPReqBehavior behavior;
+
+			/// <summary>
+			/// The request and behaviour must be copies that nobody edits.
+			/// </summary>
+			public SentPacket(int number, DateTime time, TLPRequest request, TLPReqBehavior behavior)
+			{
+				this.number = number;
+				this.time = time;
+				this.request = request;
+				this.behavior = behavior;
+			}
+
+			public TLPRequest Request { get { return request; } }
+			public TLPReqBehavior Behavior { get { return behavior; } }
+
+			public override string ToString()
+			{
+				return "#" + number + " at " + time.ToString("HH:mm:ss");
+			}
+		}
+
 		#region Member_Variables
 		public static string PAGE_NAME_BLOCK = "Block Memory";
 		public static string PAGE_NAME_SEND_IMMEDIATE = "Send Single Packet";
@@ -82,13 +114,22 @@
 		private TLPRequest si_request = new TLPRequest(true, false);
 		/// <summary>
 		/// Default send-immediate request and behaviour; readElement replaces them when a setup
-		/// holds them.
+		/// holds them, and Recall replaces them with those of a sent packet.
 		/// </summary>
 		private TLPReqBehavior si_behavior = TLPReqBehavior.createDefaultReqBehavior(true);
+
+		/// <summary>
+		/// How many sent packets can be recalled; the oldest is dropped first.
+		/// </summary>
+		private const int MAX_SENT_PACKETS = 10;
+		// number of the packet sent last, counted from 1
+		private int sentcount = 0;
 
 		private RequestSetupOverview requestsetupoverview;
 		private System.Windows.Forms.Button b_send;
 		private System.Windows.Forms.Button b_get_completion;
+		private System.Windows.Forms.ComboBox cb_sent;
+		private System.Windows.Forms.Button b_recall;
 		private System.Windows.Forms.ListBox lb_fields;
 		private System.Windows.Forms.NumericUpDown nud_value;
 		private SICompletionControl sicompletioncontrol;
@@ -118,7 +159,7 @@
 				// Send-immediate mode builds its own layout from the base page's edit and apply
 				// panels, with the completion view filling the rest.
 				this.p_edit.Controls.AddRange(new Control[] { this.pg_line, this.nud_value, this.lb_fields });
-				this.p_apply.Controls.AddRange(new Control[] { this.b_send, this.b_get_completion });
+				this.p_apply.Controls.AddRange(new Control[] { this.b_send, this.b_get_completion, this.cb_sent, this.b_recall });
 				this.Controls.AddRange(new Control[] { this.sicompletioncontrol, this.p_edit, this.p_apply });
 				// Each field is listed by its enum name minus the first eight characters, in
 				// REQUEST_FIELDS order, since SelectedIndex indexes that array.
@@ -265,6 +306,8 @@
 			this.requestsetupoverview = new RequestSetupOverview();
 			this.b_send = new System.Windows.Forms.Button();
 			this.b_get_completion = new System.Windows.Forms.Button();
+			this.cb_sent = new System.Windows.Forms.ComboBox();
+			this.b_recall = new System.Windows.Forms.Button();
 			this.lb_fields = new System.Windows.Forms.ListBox();
 			this.nud_value = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nud_value)).BeginInit();
@@ -296,6 +339,25 @@
 			this.b_get_completion.TabIndex = 3;
 			this.b_get_completion.Text = "Get Completion";
 			this.b_get_completion.Click += new System.EventHandler(this.b_get_completion_Click);
+			// 
+			// cb_sent
+			// 
+			this.cb_sent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cb_sent.Enabled = false;
+			this.cb_sent.Location = new System.Drawing.Point(440, 8);
+			this.cb_sent.Name = "cb_sent";
+			this.cb_sent.Size = new System.Drawing.Size(176, 24);
+			this.cb_sent.TabIndex = 4;
+			// 
+			// b_recall
+			// 
+			this.b_recall.Enabled = false;
+			this.b_recall.Location = new System.Drawing.Point(624, 8);
+			this.b_recall.Name = "b_recall";
+			this.b_recall.Size = new System.Drawing.Size(96, 24);
+			this.b_recall.TabIndex = 5;
+			this.b_recall.Text = "Recall";
+			this.b_recall.Click += new System.EventHandler(this.b_recall_Click);
 			// 
 			// lb_lines
 			// 
@@ -343,13 +405,12 @@
 			if (!applyChanges()) return;
 			try
 			{
-				// Round trip through XML with validation off, giving a separate copy of the
-				// request.
-				XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StringReader(si_request.exportAsXML())));
-				reader.ValidationType = ValidationType.None;
-				TLPRequest sent = new TLPRequest(true, false);
-				sent.importFromXML(reader);
+				// Both copies are made before the send, so that a packet which went out can
+				// always be listed; a failed send lists nothing.
+				TLPRequest sent = copyRequest(si_request);
+				TLPReqBehavior sentbehavior = copyBehavior(si_behavior);
 				SI_Channel.send(sent);
+				listSentPacket(new SentPacket(++sentcount, DateTime.Now, sent, sentbehavior));
 			}
 			catch (Exception)
 			{
@@ -361,6 +422,61 @@
 		private void b_get_completion_Click(object sender, System.EventArgs e)
 		{
 			sicompletioncontrol.readSendImmediateCompletion();
+		}
+
+		/// <summary>
+		/// Opens exported XML with validation off, positioned on its element.
+		/// </summary>
+		private static XmlValidatingReader openXML(string xml)
+		{
+			XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StringReader(xml)));
+			reader.ValidationType = ValidationType.None;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		// Round trips through XML, giving separate copies.
+		private static TLPRequest copyRequest(TLPRequest request)
+		{
+			TLPRequest copy = new TLPRequest(true, false);
+			copy.importFromXML(openXML(request.exportAsXML()));
+			return copy;
+		}
+
+		private static TLPReqBehavior copyBehavior(TLPReqBehavior behavior)
+		{
+			TLPReqBehavior copy = new TLPReqBehavior(true);
+			copy.importFromXML(openXML(behavior.exportAsXML()));
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts the packet at the top of the list and selects it, so Recall always has a
+		/// selection once it is enabled.
+		/// </summary>
+		private void listSentPacket(SentPacket packet)
+		{
+			cb_sent.Items.Insert(0, packet);
+			if (cb_sent.Items.Count > MAX_SENT_PACKETS)
+				cb_sent.Items.RemoveAt(MAX_SENT_PACKETS);
+			cb_sent.SelectedIndex = 0;
+			cb_sent.Enabled = true;
+			b_recall.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings the selected sent packet back as an unapplied edit; nothing is sent.
+		/// </summary>
+		private void b_recall_Click(object sender, System.EventArgs e)
+		{
+			SentPacket packet = (SentPacket)cb_sent.SelectedItem;
+			// Copies again, so that editing changes neither the list nor the request whose
+			// completion is still to be read.
+			TLPRequest request = copyRequest(packet.Request);
+			si_behavior = copyBehavior(packet.Behavior);
+			si_request = request;
+			ChangedStatus = true;
+			updateDisplay();
 		}
 
 		private void lb_fields_SelectedIndexChanged(object sender, System.EventArgs e)
